Initialising the Android layer depends on the device's OS release being readable as a version number. If the release is text such as "Q", initialisation throws. If it is missing altogether, the runtime information reports 0.0, which no real device runs. The host application has no say in either case. Let an application state, when it initialises the layer, which version to report if the release is missing or cannot be read as a version. A readable release must still win, and applications that state nothing must see exactly today's behaviour, including the exception.

RegisterRuntimeInformation takes Build.VERSION.Release, substitutes "0.0" when it is null, appends ".0" when there is no dot, and hands the result to the System.Version constructor. That works for "11", which becomes 11.0, and for "8.1.0", which goes through as it is. It rests on the assumption that a non-null release is always numeric. The platform exposes that value as a user-visible string, though, and a string like that can hold a letter or a word, probably on preview or vendor builds.

For a release of "Q" the present lines build "Q.0", and the Version constructor throws a FormatException. Nothing around it catches the exception, so it leaves RegisterDependencies and then Init. By then FoundationBase.Init has already run and the Android services have been registered, so the application is stopped at the very last step over a piece of descriptive information. The null case fails more quietly: it yields 0.0, and any code comparing versions will treat the device as older than everything.

Neither outcome can be corrected sensibly from inside this class. It has no way of knowing which version a given application would rather assume: one may want its minimum supported version, another the newest one it was tested on. That choice belongs to the host, so I want an option on the public entry point. A better constant chosen here would only replace one guess with another.

I considered catching the failure and always falling back to 0.0. That would be shorter, but it would change what existing callers get: a startup that fails loudly today would silently continue with a version nobody chose. I also considered deriving a version from the API level, but API levels and release numbers are different scales, so the reported number would mean something else depending on the device. An explicit value from the caller avoids both problems.

The configuration object would be another natural home for such a setting, since Init already writes OperatingSystem to it. Its type belongs to the core layer, however, and this concern is purely Android's, so I prefer to keep it here. I add a second public Init with a fourth parameter, fallbackVersion, and have the three-parameter Init call it with null. A separate overload rather than an optional parameter keeps the existing signature intact for assemblies that are already compiled against it.

The value then has to travel from Init through RegisterDependencies to RegisterRuntimeInformation. The internal Init also calls RegisterDependencies, so it must pass something; it passes null and keeps its current result. I do not extend that overload, because the need is on the host application's side and the host uses the public entry point. Its summary speaks of "the public overload" in the singular, which stops being accurate, so that wording changes along with the description at the top of the file.

The decision itself has enough branches now that I would rather not leave it inline ahead of the EnvironmentInfo initialiser. I move it to a private method, GetDroidVersion, which takes the release string and the fallback. A null release returns the fallback, or version 0.0 if there is none. Otherwise the ".0" completion happens as before. With no fallback the string still goes to the Version constructor, so the same exception appears for the same input. With a fallback, Version.TryParse decides, and the fallback is returned only when parsing fails.

With a fallback of 10.0, a release of "Q" becomes "Q.0", TryParse rejects it, and the runtime information carries 10.0 where it would throw today. A null release with the same fallback gives 10.0 instead of 0.0. A release of "11" gives 11.0 whether or not a fallback is supplied, because the fallback is never consulted for text that parses. Without a fallback, "Q" still throws and null still gives 0.0.

Some edges deserve a thought. A release with more than four numeric parts is also something TryParse refuses, so it ends at the fallback too, which is right because System.Version cannot hold it. A release like "9.x" already has a dot, gets nothing appended, and falls back in the same way. Passing null explicitly as fallbackVersion is the same as using the shorter overload; I say so in the summary instead of rejecting it, since the shorter overload relies on exactly that. I do not try to salvage leading digits from mixed text, because that would be a guess the caller did not ask for.

Tests should pin down the combinations of release and fallback: numeric with and without a dot, null, and non-numeric text, each with and without a supplied version. The most important are the ones without it, since they guard existing callers: 0.0 for null and a FormatException for "Q". Because Build.VERSION.Release comes from the device, a test probably has to reach GetDroidVersion by reflection, or run on a device and check only the readable case through IEnvironmentInfoProvider. Taking the release as a parameter at least makes the former possible.

@@ -2,8 +2,9 @@
  * Sets up the Android layer of the framework. The public Init marks the configuration as Android,
  * lets FoundationBase initialise first, then adds Android implementations of the core service
  * interfaces to the same collection. Runtime information built from the device's OS release is
- * registered last, under both its concrete type and its interface. The internal Init overload
- * follows the same order but has no configuration to mark.
+ * registered last, under both its concrete type and its interface; a caller may name the version
+ * to report when that release is unusable. The internal Init overload follows the same order but
+ * has neither a configuration to mark nor such a version to pass on.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,25 @@
     {
         public static void Init(IBasicServiceCollection serviceCollection, IBasicLocator basicLocator, FoundationBootstrapperConfiguration configuration)
         {
+            Init(serviceCollection, basicLocator, configuration, null);
+        }
+
+        /// <summary>
+        /// Initialises like the shorter public overload, but reports <paramref name="fallbackVersion"/>
+        /// as the OS version when the device's release is missing or cannot be parsed. Passing null
+        /// is the same as calling the shorter overload.
+        /// </summary>
+        public static void Init(IBasicServiceCollection serviceCollection, IBasicLocator basicLocator, FoundationBootstrapperConfiguration configuration, Version fallbackVersion)
+        {
             // Set before FoundationBase.Init is called, so the configuration it receives already
             // names Android as the operating system.
             configuration.OperatingSystem = OperatingSystem.ANDROID;
 
             FoundationBase.Init(serviceCollection, basicLocator, configuration);
-            RegisterDependencies(serviceCollection);
+            RegisterDependencies(serviceCollection, fallbackVersion);
         }
 
-        private static void RegisterDependencies(IBasicServiceCollection serviceCollection)
+        private static void RegisterDependencies(IBasicServiceCollection serviceCollection, Version fallbackVersion)
         {
             serviceCollection.Register<ITimer, ApplicationLayer.Utilities.Timer>();
             serviceCollection.RegisterSingleton<ISharedPreference, SharedPreference>();
@@ -49,27 +60,17 @@
             // additional service type.
             serviceCollection.RegisterManySingleton<ApplicationUtils>(new Type[] { typeof(ApplicationUtilsBase) });
 
-            RegisterRuntimeInformation(serviceCollection);
+            RegisterRuntimeInformation(serviceCollection, fallbackVersion);
         }
 
-        private static void RegisterRuntimeInformation(IBasicServiceCollection serviceCollection)
+        private static void RegisterRuntimeInformation(IBasicServiceCollection serviceCollection, Version fallbackVersion)
         {
             var environmentInfoProvider = new EnvironmentInfoProvider();
-
-            // Release can be null, so "0.0" is used in its place to keep the Version constructor
-            // below supplied with a string.
-            var droidVersion = Build.VERSION.Release ?? "0.0";
-            // System.Version needs at least major and minor parts, so a bare release such as "11"
-            // becomes "11.0" before parsing.
-            if (!droidVersion.Contains('.'))
-            {
-                droidVersion += ".0";
-            }
 
             var runtimeInfo = new EnvironmentInfo
             {
                 OperationSystem = OperatingSystem.ANDROID,
-                Version = new Version(droidVersion)
+                Version = GetDroidVersion(Build.VERSION.Release, fallbackVersion)
             };
 
             environmentInfoProvider.EnvironmentInformation = runtimeInfo;
@@ -80,14 +81,39 @@
             serviceCollection.RegisterInstance<IEnvironmentInfoProvider>(environmentInfoProvider);
         }
 
+        private static Version GetDroidVersion(string release, Version fallbackVersion)
+        {
+            // Release can be null, so 0.0 is reported in its place unless the caller named a version.
+            if (release == null)
+            {
+                return fallbackVersion ?? new Version(0, 0);
+            }
+
+            // System.Version needs at least major and minor parts, so a bare release such as "11"
+            // becomes "11.0" before parsing.
+            if (!release.Contains('.'))
+            {
+                release += ".0";
+            }
+
+            // Without a fallback there is nothing to report for an unparsable release, so the
+            // constructor is left to throw.
+            if (fallbackVersion == null)
+            {
+                return new Version(release);
+            }
+
+            return Version.TryParse(release, out var version) ? version : fallbackVersion;
+        }
+
         /// <summary>
-        /// Unlike the public overload, this one does not set the operating system on any
+        /// Unlike the public overloads, this one does not set the operating system on any
         /// configuration.
         /// </summary>
         internal static void Init(IBasicServiceCollection serviceCollection, IBasicLocator basicLocator)
         {
             FoundationBase.Init(serviceCollection, basicLocator);
-            RegisterDependencies(serviceCollection);
+            RegisterDependencies(serviceCollection, null);
         }
     }
 }
